A caller of the connected tasks command has to cast its result to the concrete type and parse every returned string before it can merge anything. It must also drop repeats and the requested task by hand. We want the command to hand back the connected tasks as GUID values, each once and in result order, with a choice to include or leave out the requested task. An entry that is no GUID should fail with FormatException. Whoever fills the result should be able to add GUID values directly. The existing string list and the stream layout must stay as they are.

The command takes its input as a Guid but gives its answer as text. TaskGUID is typed, while the connected tasks sit in a List<string> on the result. On top of that, the Result property is declared as ICommandResult, so a caller holding the command cannot reach TaskGUIDList without casting to the concrete result class first. The interface itself probably knows nothing about task GUIDs, since every command has to share it.

The cast and the parse are only the visible part of the work. The purpose here is merging tasks, and a merge needs a set of distinct tasks other than the one it started from. The decode loop adds each string to the list exactly as it was read, so a repeated entry stays repeated, and nothing in that loop compares an entry with the requested task. Every caller that cares has to do both checks itself, on strings.

Comparing strings is where this goes quietly wrong. One GUID can be written in lower case, in upper case or inside braces, and ordinary string equality treats those as three different tasks. A caller who writes TaskGUIDList.Contains(command.TaskGUID.ToString()) gets the right answer only while whoever filled the list used the same form. Once the values are Guid, the question disappears.

Take a command whose TaskGUID is 11111111-1111-1111-1111-111111111111 and a result list of three strings: that same GUID, then aaaaaaaa-0000-0000-0000-000000000002, then AAAAAAAA-0000-0000-0000-000000000002. Today the caller gets three strings, and a string comparison sees three different tasks. With the new method, passing true gives two GUIDs, the requested one followed by the aaaaaaaa one. Passing false gives just the aaaaaaaa one, which is what a merge wants to loop over.

I split the work between the two classes by what each of them knows. The result owns the strings, so GetTaskGUIDs on the result parses them and removes repeats. Only the command knows which task was asked about, so GetConnectedTaskGUIDs on the command takes the result's values and leaves out TaskGUID when told to. Because repeats are already gone at that point, a single List.Remove is enough, and it does nothing when the requested task is not in the list.

The choice is a plain bool argument and not a fixed rule. Whether the answer contains the requested task is up to whoever fills it, and I cannot assume either way from here. A caller that wants to show the whole connected group needs it kept, a caller that merges into it needs it gone. Making the argument mandatory means nobody gets one of the two by accident.

Changing TaskGUIDList to List<Guid> would be the tidier type, but it would break every caller that reads or assigns the strings. It would also move the parsing into Decode. There the strings are read before the error code, so one bad entry would throw with the error code still unread. Keeping the strings as they arrive and parsing on request avoids both problems, and I want a short comment in the decode loop so that nobody moves the parsing there later.

An entry that is not a GUID makes new Guid throw FormatException, and I let that through. Skipping it silently would hand the merge a shorter list that looks complete, which is worse than a clear failure. Because the parse happens before the requested task is left out, a bad entry surfaces for both values of the argument. TaskGUIDList remains available for anyone who wants to look at the raw text after such a failure.

For the filling side I add AddTaskGUID, which appends taskGUID.ToString() to the same list. It does not look for repeats: doing so would parse the whole list again on each call, and the reading side removes them anyway. For the reading side itself I keep a dictionary of GUIDs already taken, so a long answer is not searched once per entry. A Dictionary<Guid, bool> does the job with System.Collections.Generic, which is already imported.

The returned list is built fresh on each call, so a caller may remove items from it while merging without touching the result. It also means a later change to TaskGUIDList does not show up in a list fetched earlier. I think that is the right trade, because these are methods and not properties, and the summary says the list is a new one.

One trap remains. An empty list can mean that no tasks are connected, but also that the command has not been answered or has failed. The new method does not interpret ErrorCode, because deciding what counts as failure is the caller's business and throwing there would add a second way to report errors. The summary therefore tells callers to check the error code first. The stream is unaffected, as the new methods only read the list or append one more string to it.

A test should fill a result with the three strings above and check both argument values, including the order. It should check that a list without the requested task comes back whole when false is passed, that a bad entry raises FormatException, and that TaskGUIDList still holds its three strings afterwards. A round trip is worth having too: add two values with AddTaskGUID, encode, decode into a second command, and expect the same two GUIDs in the same order.

@@ -4,6 +4,8 @@
  * then the task GUID as a string, then the query name, and then the result. Decode reads the same
  * items in the same order, so a field added to one must be added at the same position in the
  * other. Invoke hands the command to the given strategy.
+ * The GUIDs travel and are stored as strings; GetConnectedTaskGUIDs on the command and
+ * GetTaskGUIDs and AddTaskGUID on the result work with Guid values on top of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         {
             invokerStrategy.Invoke(this);
         }
+        /// <summary>
+        /// result of the command; use GetConnectedTaskGUIDs to get the connected tasks without
+        /// casting to the concrete result class
+        /// </summary>
         public override ICommandResult Result
         {
             get { return m_result; }
@@ -73,6 +79,24 @@
         {
             get { return m_queryName; }
             set { m_queryName = value; }
+        }
+        /// <summary>
+        /// Connected tasks from the result as a new list, each GUID once and in result order.
+        /// The list is also empty when the command was not answered or failed, so check the error
+        /// code of the result first.
+        /// </summary>
+        /// <param name="includeRequestedTask">false leaves out the task given by TaskGUID, for
+        /// callers that merge the connected tasks into it</param>
+        /// <exception cref="FormatException">an entry of the result is not a GUID</exception>
+        public List<Guid> GetConnectedTaskGUIDs(bool includeRequestedTask)
+        {
+            List<Guid> connectedTasks = m_result.GetTaskGUIDs();
+            if (!includeRequestedTask)
+            {
+                // GetTaskGUIDs returns no GUID twice, so removing one entry is enough.
+                connectedTasks.Remove(m_TaskGUID);
+            }
+            return connectedTasks;
         }
 
   
@@ -128,10 +152,16 @@
             {
                 string iteratorString;
                 stream.Read(out iteratorString);
+                // Kept as read and only parsed in GetTaskGUIDs, so an entry that is not a GUID
+                // does not keep the error code below from being read.
                 TaskGUIDList.Add(iteratorString);
             }
             stream.Read(out m_ErrorCode);
         }
+        /// <summary>
+        /// GUIDs of the connected tasks as the strings that are written to the stream; see
+        /// GetTaskGUIDs for the parsed values
+        /// </summary>
         public List<string> TaskGUIDList
         {
             get
@@ -147,6 +177,35 @@
             set { m_taskGUIDList = value; }
         }
         /// <summary>
+        /// Parses TaskGUIDList into a new list, each GUID once and in the order of its first entry.
+        /// </summary>
+        /// <exception cref="FormatException">an entry is not a GUID</exception>
+        public List<Guid> GetTaskGUIDs()
+        {
+            List<Guid> taskGUIDs = new List<Guid>();
+            // Compared as Guid values, so the same GUID in upper case or in braces is a repeat.
+            Dictionary<Guid, bool> seenGUIDs = new Dictionary<Guid, bool>();
+            foreach (string guidString in TaskGUIDList)
+            {
+                Guid taskGUID = new Guid(guidString);
+                if (!seenGUIDs.ContainsKey(taskGUID))
+                {
+                    seenGUIDs.Add(taskGUID, true);
+                    taskGUIDs.Add(taskGUID);
+                }
+            }
+            return taskGUIDs;
+        }
+        /// <summary>
+        /// Appends a connected task to TaskGUIDList in the hyphenated form. Repeats are not
+        /// checked here, GetTaskGUIDs leaves them out.
+        /// </summary>
+        /// <param name="taskGUID"></param>
+        public void AddTaskGUID(Guid taskGUID)
+        {
+            TaskGUIDList.Add(taskGUID.ToString());
+        }
+        /// <summary>
         /// public accessor to error code member
         /// </summary>
         public int ErrorCode
